The JinLi tests leave several rules of the game unchecked. Only one fish button is confirmed to switch on when a game starts, and none are confirmed to switch off again when it ends. Nothing shows that a tapped fish leaves its slot, or that a red fish left to sink does no harm. Nothing shows that a better game raises the saved best, or that Back works in the middle of a game. A regression in any of these would pass unnoticed. The tests should pin down each of these behaviours.

Today the tests build the JinLi panel from an inline prefab, step a fake engine, and drive the game through helpers. `Countdown` clicks Ready and collects the texts of the Time label. `Fish` finds the first slot holding a fish, optionally of a given kind: "0" for gold, "1" for red. `Tap` clicks a slot's button and steps once.

The first test walks one full game and then a worse second game. The second test taps every fish for 44 taps to check the red-fish reset and the faster spawn rate.

There are several gaps in what is actually asserted. After the countdown, only `Btn3`'s collider is checked as enabled. Btn0, Btn1 and Btn2 could stay switched off and the test would still pass.

After the game ends, the buttons' state is never checked directly. The test only shows indirectly that a tap on Btn0 misses. It does this by parking a fake fish in Item0 and seeing it survive. That shows Btn0 misses, but says nothing about the other three buttons or about their grey colour.

The initial state is checked as a disabled collider plus `Color.grey`, so "switched off" has a concrete meaning in this file. The natural sharpening is to assert that same state for all four buttons right after the end. I put that next to the existing end-of-game checks, just after the best score is saved and Ready is back. Likewise, the single Btn3 check after the countdown becomes a loop over all four colliders. That only strengthens an existing assertion.

In the red-fish test, each tap is followed by a score check. Nothing checks that the tapped fish actually left its slot. That test taps a fish in the same step it is first seen, and spawns come a second or 0.9 s apart. So after `Tap` (which steps once) the slot should be empty. Asserting `childCount` of zero there is safe. It catches a manager that scores a tap but leaves the fish rising.

The file's header comment says a gold fish sinking untapped ends the game. The first test says red fish left to sink "do no harm", but only in passing. Any red fish that sank there did so while the loop waited for gold ones, and nothing looked at them.

I want a test that picks out one red fish and watches it leave its slot untapped. Then it checks three things: the game has not ended (Total still empty, Ready still hidden), and the score is exactly the number of gold fish tapped.

The difficulty is that gold fish keep coming while I wait. A gold one sinking would end the game and spoil the check. So I add a small helper, `StepTappingGolds`, that advances one step. If a gold fish is up it taps it instead, which steps too via `Tap`, and it returns 1 for a tap and 0 otherwise.

The test first steps this way until at least one gold has been tapped and a red fish is up. Requiring a gold tap avoids having to know what the Score label says before any tap. Then it remembers that red fish's transform and its slot. It steps the same way until the slot is empty or holds a different transform. Comparing by identity matters: a later fish could land in the same slot, and a bare `childCount` test would then wait forever.

Take an example. Say one gold is tapped at some point and a red appears in slot 2. Then the end state is Total "", Ready inactive and Score "得分:1", plus one for each further gold tapped while the red sinks. The caps of 600 and 300 steps are generous. A fish reaches 350 within 30 steps of appearing, and fish come every 60 or so steps.

The best score is only exercised as kept. The first game saves 3 with "历史最高分:0". The second game scores 0, shows "历史最高分:3" and leaves 3 in PlayerPrefs. From those two end texts, the number after 历史最高分 is the best as it stood before the game, and PlayerPrefs then holds the maximum.

A better game should therefore show the old best and save the new one. A test of three games scoring 2, 4 and 1 should read:

- "当前得分:2,历史最高分:0" with 2 saved
- "当前得分:4,历史最高分:2" with 4 saved
- "当前得分:1,历史最高分:4" with 4 still saved

That rests on PlayerPrefs starting empty in each test. It probably does, since the first test already expects a best of 0 after `Game()` resets the engine.

To keep that test short I add a `Play` helper. It runs the countdown and taps the given number of gold fish as they appear, as the first test does. It checks the score label, waits up to 600 steps for the Total text and captures it. Then it waits out the 46 steps the first test uses before the fish are cleared, and returns the text.

The Total label must be cleared when the next game starts. The first test already depends on this: its second `StepUntil` on Total would otherwise return at once with the old text. So reusing the same wait in a loop of games is sound.

Back is only clicked between games. A player can press it mid-game. So a small test starts a game, waits for a fish, and checks that `EngineLoop.QuitRequested` is false before the click and true after. The false check probably relies on `TestEngine.Reset` clearing the flag. Without that, the first test's own check would not prove anything either.

I keep every existing assertion. The first test keeps its fake fish in Item0 and the music and end-sound checks, and the second test keeps its spawn gap checks. The header comment is extended so it describes what the file now covers: buttons on only during a game, harmless red fish, and a best raised by a better game. Every new call is to helpers in the file or to APIs the file already uses, so no imports change.

@@ -3,8 +3,9 @@
 using UnityEngine;
 using Xunit;
 
-// J21: the JinLi tap game: ready, a 3-2-1 countdown, fish rising in four slots, taps that score, a gold fish that
-// sinks untapped ends the game, the best score kept in PlayerPrefs.
+// J21: the JinLi tap game: ready, a 3-2-1 countdown, fish rising in four slots whose buttons are on only in a game,
+// taps that score, a red fish that sinks untapped does no harm, a gold fish that sinks untapped ends the game, the
+// best score kept in PlayerPrefs and raised by a better game.
 public class JinLiTests
 {
     // The game's panel: labels, back and ready buttons, four fish buttons (named by slot) over four slots, the gold
@@ -109,6 +110,37 @@
         TestEngine.Step();
     }
 
+    /// <summary>Steps once, tapping a gold fish instead if one is up so that none sinks: 1 for a tap, else 0.</summary>
+    static int StepTappingGolds(Transform game)
+    {
+        var gold = Fish(game, "0");
+        if (gold == null)
+        {
+            TestEngine.Step();
+            return 0;
+        }
+        Tap(game, gold.Value.slot);
+        return 1;
+    }
+
+    /// <summary>Plays a game through: taps that many gold fish as they come, lets the next one sink and gives the
+    /// end text, then waits out the end until the fish are cleared.</summary>
+    static string Play(Transform game, int golds)
+    {
+        Countdown(game);
+        for (int n = 0; n < golds; n++)
+        {
+            Assert.True(TestEngine.StepUntil(() => Fish(game, "0") != null, 300));
+            Tap(game, Fish(game, "0").Value.slot);
+        }
+        Assert.Equal("得分:" + golds, Text(game, "Score"));
+        Assert.True(TestEngine.StepUntil(() => Text(game, "Total") != "", 600));
+        string total = Text(game, "Total");
+        TestEngine.Step(46);
+        Assert.Null(Fish(game));
+        return total;
+    }
+
     [Fact]
     public void CountdownFishTapsAndAMissedGoldFishEndTheGameKeepingTheBestScore()
     {
@@ -120,7 +152,7 @@
         Assert.Equal("3,2,1,", Countdown(game));
         Assert.Equal(3f, Time.time, 0.05f);
         Assert.False(game.Find("Ready").gameObject.activeSelf);
-        Assert.True(game.Find("Btn3").GetComponent<BoxCollider>().enabled);
+        for (int i = 0; i < 4; i++) Assert.True(game.Find("Btn" + i).GetComponent<BoxCollider>().enabled);
         TestEngine.Step();
         var (first, _) = Fish(game).Value;
         Transform fish = game.Find("Item" + first).GetChild(0);
@@ -143,6 +175,11 @@
         Assert.Equal("当前得分:3,历史最高分:0", Text(game, "Total"));
         Assert.Equal(3, PlayerPrefs.GetInt("JinLiScore"));
         Assert.True(game.Find("Ready").gameObject.activeSelf);
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.False(game.Find("Btn" + i).GetComponent<BoxCollider>().enabled);
+            Assert.Equal(Color.grey, game.Find("Btn" + i).GetComponent<UISprite>().color);
+        }
         Assert.False(game.Find("Music").GetComponent<AudioSource>().isPlaying);
         Assert.True(game.Find("End").GetComponent<AudioSource>().isPlaying);
         TestEngine.Step(46);
@@ -181,6 +218,7 @@
             spawned.Add(Time.time);
             score = kind == "0" ? score + 1 : 0;
             Tap(game, slot);
+            Assert.Equal(0, game.Find("Item" + slot).childCount);
             taps++;
             Assert.Equal("得分:" + score, Text(game, "Score"));
         }
@@ -188,4 +226,55 @@
         Assert.Equal(new[] { 1f, 1f }, gaps.Take(2));
         Assert.Equal(new[] { 1f, 0.9f, 0.9f }, gaps.Skip(40));
     }
+
+    // A red fish left alone goes from its slot without ending the game or touching the score, while the gold fish
+    // around it are tapped so that none sinks.
+    [Fact]
+    public void AnUntappedRedFishGoesWithoutEndingTheGame()
+    {
+        Transform game = Game();
+        Countdown(game);
+        int golds = 0;
+        for (int steps = 0; steps < 600 && (golds == 0 || Fish(game, "1") == null); steps++)
+            golds += StepTappingGolds(game);
+        Assert.True(golds > 0);
+        Assert.NotNull(Fish(game, "1"));
+        Transform item = game.Find("Item" + Fish(game, "1").Value.slot);
+        Transform red = item.GetChild(0);
+
+        for (int steps = 0; steps < 300 && item.childCount > 0 && item.GetChild(0) == red; steps++)
+            golds += StepTappingGolds(game);
+        Assert.True(item.childCount == 0 || item.GetChild(0) != red);
+        Assert.Equal("", Text(game, "Total"));
+        Assert.False(game.Find("Ready").gameObject.activeSelf);
+        Assert.Equal("得分:" + golds, Text(game, "Score"));
+    }
+
+    // A better game raises the best: the end text gives the best before that game, PlayerPrefs keeps the new one,
+    // and a worse game after it keeps it.
+    [Fact]
+    public void ABetterGameRaisesTheBestAndAWorseOneKeepsIt()
+    {
+        Transform game = Game();
+        Assert.Equal("当前得分:2,历史最高分:0", Play(game, 2));
+        Assert.Equal(2, PlayerPrefs.GetInt("JinLiScore"));
+
+        Assert.Equal("当前得分:4,历史最高分:2", Play(game, 4));
+        Assert.Equal(4, PlayerPrefs.GetInt("JinLiScore"));
+
+        Assert.Equal("当前得分:1,历史最高分:4", Play(game, 1));
+        Assert.Equal(4, PlayerPrefs.GetInt("JinLiScore"));
+    }
+
+    // Back quits in the middle of a game too, not only between games.
+    [Fact]
+    public void BackQuitsInTheMiddleOfAGame()
+    {
+        Transform game = Game();
+        Countdown(game);
+        Assert.True(TestEngine.StepUntil(() => Fish(game) != null, 60));
+        Assert.False(EngineLoop.QuitRequested);
+        UICamera.Click(game.Find("Back").gameObject);
+        Assert.True(EngineLoop.QuitRequested);
+    }
 }
